Every lookup action in the customer profile part of AccountController repeats its own copy of the rule that turns the data layer's status into a 200 or a 400. The copies have already drifted in form, and anyone adjusting how these lookups answer has to find and alter six places that must agree. Please restructure the actions so that this rule is stated once and all six follow it. Clients must notice nothing: same status codes and same bodies, including the by-ID lookup, which returns the whole returned object rather than only its result.

All six actions in this file end the same way. Each awaits a _divCon method, compares fn.status with "ok", serializes a body with _serializerSettings, and wraps it in an OkObjectResult or a BadRequestObjectResult. That ending is most of each action's length, although the action's real content is which data method it calls and with which arguments.

The cost is in upkeep. The rule that only the exact string "ok" is a success is written out six times, and so is the rule that a failure still carries a body from the data layer. The explanation of both sits only in GetCustomerProfileList. Someone reading getMobileItemRefBillPagedList or getCustomerProfileByAcid gets the code without the explanation, and someone changing one copy gets no hint that five others exist.

Some drift is visible already. Five actions put the success text into a local called data and build the failure text inline, while GetCustomerProfileListById builds both inline and spells out Newtonsoft.Json.JsonConvert in full. None of that changes what is sent, but it makes a reader compare the blocks closely to find the one difference that matters: the by-ID action serializes fn itself, where the others serialize fn.result.

I want one private method on the controller that takes a status and a body and returns the IActionResult. Passing the body separately is the main design point. If the method took the whole returned object and read result from it, the by-ID action would need a flag or its own copy again. With two arguments, the usual call hands over fn.status and fn.result, the by-ID call hands over fn.status and fn, and the difference can be read at the call.

I considered going further and passing the data call in as a delegate, so that user resolution and the await move into shared code too. I decide against it. The calls do not share a shape: getCustomerProfilebyACID takes the ACID before the user, and others take between one and four arguments. Each action would become a lambda around one line, and the request flow would be harder to follow for very little gain. Apart from the one-line user resolution, only the ending is truly common.

Inside the shared method the body can be serialized once, before the branch, because success and failure use the same value and the same settings in every action. The comparison stays status == "ok", so different casing or a null still falls to the failure side. Serialization now happens just before the comparison instead of just after it, but comparing two strings cannot throw, so a serialization error surfaces exactly as it does now.

Take GetCustomerProfileList with a returned status of "ok" and a result of null. Today the null is serialized to the text null and sent as a 200. With the shared method, null arrives as the body, becomes the same text, and goes out in an OkObjectResult. If the status is "OK" instead, today's comparison is false and the result goes out as a 400. The shared comparison is false for the same reason and gives the same 400 with the same text.

For the by-ID action, suppose the returned object has status "error" and a result of "not found". Today the whole object is serialized, so the 400 body holds both the status and the result. Under the new call the body argument is fn, so the text again contains both. Had I passed fn.result here for uniformity, clients would receive only the bare string, which is a contract change nobody wants. The comment about this exception therefore stays next to that call.

Two of the actions declare fn as dynamic, which needs some care. A call with a dynamic argument is bound at runtime, and its result is converted to IActionResult on return. A private method is still reachable, because binding uses the access rights of the calling class. Reading fn.status or fn.result on an object that lacks them still throws inside the action, before the shared method is entered, so the existing remark in GetCustomerProfileList about missing members and the absence of a catch remains true.

In GetCustomerProfileListById the new call has to stay inside the try. The catch for Exception there currently covers the member lookup, the comparison and the serialization, and all three still run synchronously before the return completes. I leave that catch alone and do not extend it to the other five actions. Whether their exceptions should become a 400 is a separate question with visible consequences, and this restructuring should not settle it quietly.

The status parameter is a string because every action compares it with a string literal now. For the four actions that use var, the data methods probably expose status as a string or return something dynamic, and either suits this signature. I should confirm that on the data layer when building. I prefer string over object because it keeps the ordinary string comparison and does not suggest that other kinds of status are meaningful.

The controller is a partial class, so the new method shares a namespace with its other parts. A very general name risks a collision, or use by actions whose conventions differ. I choose ProfileLookupResponse, which ties it to the lookups here, and I place it in a small region of its own after the GET actions. Being private, it is not picked up as an action and adds no route. The explanation of the "ok" rule and of the failure body moves there, since that is where both are now decided.

Nothing else in the class has to change for this. Action names, parameters and attributes keep their form, and the constructor that takes an AccountDal, an AppState and an IMemoryCache is not involved. The method uses only JsonConvert, _serializerSettings and the two result types already in use, so no import is needed.

Tests should go through the actions, not the private method. For each of the six, an "ok" status should give an OkObjectResult, and another status a BadRequestObjectResult, with the value equal to the serialized text in both cases. One case should use "OK" to pin the exact comparison. The by-ID action needs an assertion that the status appears in the body both on success and on failure, and one of the others needs an assertion that only the result does. How easily AccountDal can be substituted in a test still has to be checked.

@@ -33,19 +33,7 @@
             // without them throws here, and this action has no catch.
             dynamic fn = await _divCon.getCustomerProfileList(cu);
 
-            // Only the exact string "ok" counts as success. Any other value, including different
-            // casing, goes to the 400 branch.
-            if (fn.status == "ok")
-            {
-                var data = JsonConvert.SerializeObject(fn.result, _serializerSettings);
-                return new OkObjectResult(data);
-            }
-            else
-            {
-                // The failure body is still fn.result, so whatever error detail the data layer put
-                // there reaches the client.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(fn.result, _serializerSettings));
-            }
+            return ProfileLookupResponse(fn.status, fn.result);
         }
         [HttpGet]
         [Authorize]
@@ -58,16 +46,9 @@
             {
                 ConnectingUser cu = _appState.GetConnectingUser(Request);
                 dynamic fn = await _divCon.getCustomerProfileListById(cu, CUSTID);
-                if (fn.status == "ok")
-                {
-                    // Unlike the other actions, this one serializes the whole fn object, status
-                    // included, on both success and failure.
-                    return new OkObjectResult(Newtonsoft.Json.JsonConvert.SerializeObject(fn, _serializerSettings));
-                }
-                else
-                {
-                    return new BadRequestObjectResult(Newtonsoft.Json.JsonConvert.SerializeObject(fn, _serializerSettings));
-                }
+                // Unlike the other actions, this one serializes the whole fn object, status
+                // included, on both success and failure.
+                return ProfileLookupResponse(fn.status, fn);
             }
             catch (Exception ex)
             {
@@ -81,15 +62,7 @@
         {
             ConnectingUser cu = _appState.GetConnectingUser(Request);
             var fn = await _divCon.getAccountPagedListByPType(cu, account, pType, query);
-            if (fn.status == "ok")
-            {
-                var data = JsonConvert.SerializeObject(fn.result, _serializerSettings);
-                return new OkObjectResult(data);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(fn.result, _serializerSettings));
-            }
+            return ProfileLookupResponse(fn.status, fn.result);
         }
         /// <summary>
         /// This reuses the C# name of the previous action with a different parameter list. The
@@ -103,15 +76,7 @@
         {
             ConnectingUser cu = _appState.GetConnectingUser(Request);
             var fn = await _divCon.getCustomerProfilePagedList(cu, query);
-            if (fn.status == "ok")
-            {
-                var data = JsonConvert.SerializeObject(fn.result, _serializerSettings);
-                return new OkObjectResult(data);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(fn.result, _serializerSettings));
-            }
+            return ProfileLookupResponse(fn.status, fn.result);
         }
         [HttpGet]
         [Authorize]
@@ -120,15 +85,7 @@
         {
             ConnectingUser cu = _appState.GetConnectingUser(Request);
             var fn = await _divCon.getRefBillMobileItemPagedList(cu, query);
-            if (fn.status == "ok")
-            {
-                var data = JsonConvert.SerializeObject(fn.result, _serializerSettings);
-                return new OkObjectResult(data);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(fn.result, _serializerSettings));
-            }
+            return ProfileLookupResponse(fn.status, fn.result);
         }
         [HttpGet]
         [Authorize]
@@ -139,14 +96,33 @@
             // The ACID comes before the user here, unlike the other _divCon calls, which take the
             // user first.
             var fn = await _divCon.getCustomerProfilebyACID(ACID, cu, query);
-            if (fn.status == "ok")
+            return ProfileLookupResponse(fn.status, fn.result);
+        }
+        #endregion
+
+        #region Responses
+        /// <summary>
+        /// Turns the outcome of a lookup into the HTTP response shared by every action in this file.
+        /// </summary>
+        /// <param name="status">The status returned by the data layer.</param>
+        /// <param name="body">The value to serialize as the response body, on success and on
+        /// failure alike. Most actions pass only the result; the by-ID lookup passes the whole
+        /// returned object.</param>
+        private IActionResult ProfileLookupResponse(string status, object body)
+        {
+            // The failure body is still the data layer's own value, so whatever error detail it put
+            // there reaches the client.
+            var data = JsonConvert.SerializeObject(body, _serializerSettings);
+
+            // Only the exact string "ok" counts as success. Any other value, including different
+            // casing, goes to the 400 branch.
+            if (status == "ok")
             {
-                var data = JsonConvert.SerializeObject(fn.result, _serializerSettings);
                 return new OkObjectResult(data);
             }
             else
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(fn.result, _serializerSettings));
+                return new BadRequestObjectResult(data);
             }
         }
         #endregion
